Some appearance settings of the vehicle list only take partial effect when they are changed at runtime. A new colour for the column separator line, normal or while a column is moved, stays invisible until something else repaints the list. Changing the heading font style repaints but keeps the dimensions measured for the old style. And when the list font is given in pixels or another unit that is not points, the heading and bold texts come out in a different size from the ordinary rows. All of these settings should show correctly straight away; lists with point-sized fonts must keep their present text sizes.

The three symptoms share one root: an appearance setter stores its value but does not carry it through to everything that depends on it. For the separator colours the missing step is the repaint. For the heading font style it is the measuring. For the list font it is the unit of the size, which gets lost when the heading font and the bold data font are derived. I treat them as one piece of work, because a caller who restyles the list at runtime meets them together.

The separator colours are the plainest case. ColumnSeparatorLineColor disposes the old brush, creates a new SolidBrush and stops. The comment in the setter even says that the colour becomes visible only at the next repaint triggered elsewhere. If the line is white and a caller assigns Color.Red to an idle list, the property reads back Red while the screen still shows white lines, until a scroll, a focus change or an uncovered window happens to force painting. With Invalidate(dataRectangle) after the new brush is in place, the same assignment queues a paint and the lines turn red without further help.

ColumnSeparatorLineMoveColor has the same gap. Its comment argues that the colour only appears while a column is being dragged, which makes the omission less visible but not correct: a change in the middle of a drag waits for the next paint just the same. I could request a repaint only while a move is running, but that needs knowledge of the drag state inside a colour setter, and one queued repaint outside a drag costs very little. Both setters therefore behave alike.

I restrict the repaint to dataRectangle instead of the whole control, because the separator lines run between the columns and the font setters already use that rectangle for their repaint. The request has to come after the brush assignment only for readability, since Invalidate merely queues a paint message. It is also harmless during construction: without a window handle Invalidate does nothing, and with an empty rectangle it falls back to the whole client area.

The font problem is less obvious. The Font setter builds the heading font with new Font(base.Font.Name, base.Font.Size, headingFontStyle) and the bold font from Font.Name, Font.Size and the style with Bold added. Font.Size is expressed in whatever Font.Unit says, but the constructor that takes a name, a size and a style always reads the number as points. Nothing in those lines looks at the unit, so it is silently replaced.

With Tahoma at 8 points this does no harm, because 8 is passed on and 8 points come out. With Tahoma at 11 pixels, the number 11 is passed on and read as 11 points, which at 96 dpi is about 14.7 pixels. Ordinary rows then use an 11 pixel font while the heading and any bold text are a third larger. Under the new lines both derived fonts are 11 pixels, and the 8 point case still gives 8 points.

The framework already has the right tool, the Font constructor that takes a prototype font and a new style. It keeps the family, the size and the unit and changes only the style. Converting to points by hand through SizeInPoints would also work for screen text, but it turns a pixel font into a point font and brings rounding into play. I prefer the prototype. Since three assignments need the same derivation, I put it in a small private method, CreateDerivedFont, so that the reason is written down once and the heading font cannot be built differently in the two setters that create it.

The style rules stay as they are. The heading takes its style from headingFontStyle alone, so an italic list font does not make the heading italic. The bold font adds Bold to the present style, so Italic becomes Italic | Bold. I read from base.Font after it has been assigned, which also covers a null value, because base.Font then returns the inherited or default font.

HeadingFontStyle has the remaining gap. It rebuilds headingFont and repaints, but does not measure again, although the comment in the Font setter states that row and heading heights depend on the font metrics and that dimensions are recalculated before the repaint. A switch from Bold to Regular, or to a style whose metrics differ in the chosen family, therefore draws the new font into a layout measured for the old one. How much this shows depends on the family, but the setter should not rely on the metrics being equal. It now calls CalcDimensions before repainting, and repaints the whole control, since a changed heading height can move everything below it.

The call needs some care about timing. The style may well be assigned during construction before Font has been set, and CalcDimensions probably needs both derived fonts. So I measure only when boldDataFont exists. As long as it does not, nothing is lost: the Font setter creates both fonts, the heading font with the current headingFontStyle, and recalculates itself. An early return for an unchanged style would be tempting, but it could leave headingFont unset when the first value assigned equals the field's initial value, so I leave it out.

I deliberately do not dispose the replaced derived fonts here. The setters do not do so today, and whether another part of the control holds on to headingFont still has to be checked; disposing a font that is still in use would make painting fail. The comments do have to follow the behaviour: the note on the separator brush fields and those in the two colour setters say that no repaint happens, which stops being true, and the font comments should mention the unit.

A test should assign a font of 11 pixels and check that the heading and bold fonts report GraphicsUnit.Pixel and size 11, then assign 8 points and check that point and 8 come back. The fonts are probably private fields, so this may need reflection or a comparison of rendered heights. For the separators, a shown list that has finished painting should raise Paint again after either colour is assigned. Setting HeadingFontStyle on a freshly constructed list should not throw, and existing callers simply create the list with its parameterless constructor and add columns, which stays untouched.

@@ -204,7 +204,8 @@
 
 		/// <summary>
 		/// The brushes for the separator line, normal and during a column move, are replaced by
-		/// their colour setters and never repaint by themselves.
+		/// their colour setters, which also repaint the data rectangle so that a new colour shows
+		/// at once.
 		/// </summary>
 		private Brush columnSeparatorLineBrush;
 		private Brush columnSeparatorLineMoveBrush;
@@ -853,9 +854,11 @@
 				if (columnSeparatorLineBrush != null)
 					columnSeparatorLineBrush.Dispose();
 
-				// No Invalidate is called here, so the new separator colour becomes visible only
-				// at the next repaint triggered elsewhere.
 				columnSeparatorLineBrush = new SolidBrush(value);
+
+				// The separator lines run between the columns, so repainting the data rectangle
+				// is enough to show the new colour.
+				Invalidate(dataRectangle);
 			}
 		}
 
@@ -878,9 +881,11 @@
 				if (columnSeparatorLineMoveBrush != null)
 					columnSeparatorLineMoveBrush.Dispose();
 
-				// Like ColumnSeparatorLineColor, this does not repaint. The move colour only
-				// appears while a column is being dragged.
 				columnSeparatorLineMoveBrush = new SolidBrush(value);
+
+				// The move colour only appears while a column is being dragged. The repaint makes
+				// sure that a change during a drag does not wait for the next mouse move.
+				Invalidate(dataRectangle);
 			}
 		}
 
@@ -898,16 +903,15 @@
 				return base.Font;
 			}
 			set {
-				// base.Font must be set first because both derived fonts below read name, size and
-				// style from it.
+				// base.Font must be set first because both derived fonts below are built from it.
 				base.Font = value;
-				// The heading font takes only name and size from the new font; its style always
+				// The heading font takes family, size and unit from the new font; its style always
 				// comes from headingFontStyle, so a bold or italic base font does not carry over
 				// into the heading.
-				headingFont = new Font(base.Font.Name, base.Font.Size, headingFontStyle);
+				headingFont = CreateDerivedFont(headingFontStyle);
 				// Bold is added to the existing style rather than replacing it. For example,
-				// Italic becomes Italic | Bold, and a font that is already bold stays unchanged.
-				boldDataFont = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold);
+				// Italic becomes Italic | Bold, and a font that is already bold keeps its style.
+				boldDataFont = CreateDerivedFont(base.Font.Style | FontStyle.Bold);
 
 				// Row and heading heights depend on the font metrics, so dimensions are
 				// recalculated before the repaint is requested.
@@ -930,10 +934,19 @@
 			set {
 				headingFontStyle = value;
 				// This is built from base.Font, not the current heading font, so changing the
-				// style never changes the heading's name or size.
-				headingFont = new Font(base.Font.Name, base.Font.Size, headingFontStyle);
-
-				Invalidate(dataRectangle);
+				// style never changes the heading's family, size or unit.
+				headingFont = CreateDerivedFont(headingFontStyle);
+
+				// The heading height depends on the metrics of the heading font, so it has to be
+				// measured again. As long as Font has not been assigned there is no bold font
+				// yet; the Font setter then does the measuring with the style stored here.
+				if (boldDataFont != null) {
+					CalcDimensions();
+				}
+
+				// A different heading height moves the rows below it, so the whole control is
+				// repainted.
+				Invalidate();
 			}
 		}
 
@@ -1131,5 +1144,21 @@
 		}
 
 		#endregion
+
+		#region Fonthelpers
+
+		/// <summary>
+		/// Derives a font from the current base font and changes nothing but its style.
+		/// </summary>
+		/// <param name="style">The complete style of the derived font.</param>
+		/// <returns>A new font with the family, size and unit of the base font.</returns>
+		private Font CreateDerivedFont(FontStyle style) {
+			// Font.Size is given in Font.Unit. The constructor taking name, size and style reads
+			// the number as points, so a font defined in pixels would come out in another size.
+			// The prototype constructor takes the unit along with the size.
+			return new Font(base.Font, style);
+		}
+
+		#endregion
 	}
 }
